Service code that holds an enum property value object cannot find out when its value changes. A change of the wrapped value only produces a property event for API clients, so code inside the service has to re-read the value or watch the wrapped object itself. Let code in the same process observe changes of an enum property value directly on the object and receive the value current at that notification. Observers should be told only after the client event is queued. What API clients receive must stay as it is, and nothing extra should be read when nobody observes.

Today a change of the wrapped value has exactly one outcome in this class. ProcessPropertyChangedEvent lets the base class handle the notification, compares propertyName with nameof(EnumPropertyValue.Value), and on a match calls EnqueuePropertyEvent with the Value metadata. That serves API clients. Nothing in that branch tells other code in the service that the value has moved.

That matters because the object is not only a conduit for clients. EnumPropertyDefinitionImpl obtains an EnumPropertyValueImpl from the ObjectManager and works with it directly. Such code can reach the wrapped object through the public EnumPropertyValue property, but to follow changes it has to poll, or subscribe to the wrapped object and repeat the member name comparison that already lives here. That comparison depends on the publisher reporting the exact name, so I want it in one place only.

The natural fit is an ordinary .NET event on the class, raised from the branch that has already recognised the change. I call it EnumValueChanged rather than ValueChanged, to lower the chance of hiding something in the base class. It is internal, because it is for service code and has no place in the API contract. Extending the metadata would be the wrong tool: it describes what clients can address, and clients already have their notification.

I considered a plain EventHandler with no data, leaving each observer to read EnumPropertyValue.Value through the sender. The weakness is that two observers of one notification could read different values if the wrapped object moves on between the calls. So the raising method reads Value once and puts it in a small argument class, EnumValueChangedEventArgs, nested in this class because it has no meaning elsewhere. The argument is typed as object, which commits the event to nothing about the value's type. I leave out the previous value: supplying it would mean remembering state from before the first notification, and an observer that needs it can keep its own.

Order matters. The client event is queued first and observers are told afterwards. Handlers run synchronously on whatever thread delivers the notification, and an exception from one of them leaves through ProcessPropertyChangedEvent and stops the handlers after it. I do not swallow that, since hiding a fault in service code would be worse, but with this order a faulty observer cannot cost the clients their event. The base class has also finished its own processing by then, so an observer does not run ahead of it.

Take a notification with propertyName "Value" while the wrapped value is 3. Under the present lines the base class processes it, the name matches, one property event is queued, and that is all. Under the new lines the same event is queued first, and then, with two observers attached, Value is read once and both receive 3 with this object as the sender. With no observer attached, the raising method finds a null handler and returns before touching Value, so the only outcome is the queued event, as now.

Now take propertyName "Name". The comparison fails both today and afterwards, so this class queues nothing and raises nothing; only the base call runs. If the publisher reports "Value" twice while the value stays at 3, clients get two events today, and observers will likewise be called twice with 3. I keep it one to one with the notifications instead of filtering repeats, because a filter would rest on how the value type defines equality.

Two limits belong in the comment on the event. First, it can only fire for notifications that reach this method. The base class probably controls when the object listens to its publisher, and it still has to be checked whether it does so when no client has subscribed; an observer should not assume more than the event promises. Second, an ordinary event keeps its handlers alive as long as the object lives, and the object manager probably keeps these objects for some time, so a short-lived observer has to detach itself.

A test should drive a "Value" notification with an observer attached and check that the client event is queued before the handler runs, that the sender is the object, and that the argument carries the wrapped value. It should also check that two observers cause a single read, that no observer causes none, that another property name raises nothing, that a detached handler is no longer called, and that a throwing handler leaves the client event queued. The summary at the top of the source describes only the queued event, so it has to mention the observers as well, and the event types need the System namespace.

@@ -2,8 +2,10 @@
  * Exposes a wrapped IEnumPropertyValue to API clients, dispatching operations, reads and change
  * events by member index, with the base class tried first. It adds the ToValueData operation and a
  * read-only Value. When the wrapped Value changes, a property event is queued after the base class
- * has processed the notification.
+ * has processed the notification, and observers inside the service are then told through
+ * EnumValueChanged.
  */
+using System;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Service.Internal;
@@ -18,6 +20,22 @@
 	internal class EnumPropertyValueImpl : PropertyValueImpl, IEnumPropertyValueImpl, IPropertyValueImpl, IObjectImpl, IEntityImpl
 	{
 		/// <summary>
+		/// Carries the wrapped Value as it was read for one change notification.
+		/// </summary>
+		internal sealed class EnumValueChangedEventArgs : EventArgs
+		{
+			internal EnumValueChangedEventArgs(object value)
+			{
+				Value = value;
+			}
+
+			/// <summary>
+			/// The value as the wrapped object gives it, without conversion to API object data.
+			/// </summary>
+			public object Value { get; }
+		}
+
+		/// <summary>
 		/// Passes the EnumPropertyValue metadata to the base class and keeps the typed wrapped
 		/// object.
 		/// </summary>
@@ -27,6 +45,17 @@
 		}
 
 		public IEnumPropertyValue EnumPropertyValue { get; }
+
+		/// <summary>
+		/// Tells service code in this process that the wrapped Value has changed. It is raised
+		/// after the property event for API clients has been queued, on the thread that delivers
+		/// the notification.
+		/// </summary>
+		/// <remarks>
+		/// Only notifications that reach ProcessPropertyChangedEvent raise it. Handlers are held
+		/// as long as this object lives, so short-lived observers must detach themselves.
+		/// </remarks>
+		internal event EventHandler<EnumValueChangedEventArgs> EnumValueChanged;
 
 		public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
 		{
@@ -70,6 +99,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the wrapped Value once, so that all observers of a notification get the same
+		/// value. Without observers Value is not read at all.
+		/// </summary>
+		private void RaiseEnumValueChanged()
+		{
+			var handler = EnumValueChanged;
+			if (handler == null)
+				return;
+
+			handler(this, new EnumValueChangedEventArgs(EnumPropertyValue.Value));
+		}
+
 		protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
 		{
 			base.ProcessPropertyChangedEvent(publisher, propertyName);
@@ -79,6 +121,9 @@
 			if (propertyName == nameof(EnumPropertyValue.Value))
 			{
 				EnqueuePropertyEvent(Metadata.Meta.Meta.EnumPropertyValue.Value);
+
+				// Observers come last, so a failing handler cannot cost API clients their event.
+				RaiseEnumValueChanged();
 			}
 		}
 	}
